The brand mark comes in one size only: a 28-pixel logo with a wordmark and gap fixed to suit it. A screen with more room, such as the login screen, cannot show a larger one without taking the panel apart. Let callers of BrandMark.Create choose the logo size, with the wordmark and the gap growing or shrinking in proportion. Callers that pass nothing must get exactly the mark they get today.

Create takes no arguments and writes three sizes in as literals: the panel's Spacing is 8, the Viewbox around the logo is 28 by 28, and the wordmark's FontSize is 20. Those three belong together, because they set how heavy the text looks beside the logo and how far apart the two sit. Nothing ties them to each other, though, and a caller has no say in any of them. The header comment says the top bar and the login screen each get their own copy, so two quite different places are held to one size.

The drawing itself is ready for this. The logo lives in a 48-unit canvas and the Viewbox does the scaling, so a different size needs no change to the coordinates. What stands in the way is only the hard-coded width and height, plus the text and the gap, which sit outside the Viewbox and would not follow. If only the logo could be resized, a 56-pixel logo would stand beside 20-unit text with a gap of 8, and the mark would look broken. So one number has to drive all three.

I considered wrapping the whole panel in another Viewbox. That would change what Create returns, or add a layer inside the panel, and it would stretch the text as a picture of its 20-unit layout instead of letting it be laid out at its real size. Separate parameters for font size and spacing would let callers put together mismatched marks. A single logoSize with a derived factor keeps the proportions in one place, and the three present values become named constants that the factor multiplies.

With the present lines every call gives spacing 8, a 28-pixel logo and font size 20. With the new ones, a call without an argument has a factor of 28 / 28, which is exactly 1, so it gives the same 8, 28 and 20 with no rounding drift. Passing 56 gives a factor of 2, and so spacing 16, a 56-pixel logo and font size 40. CharacterSpacing needs no factor: it is measured in thousandths of an em, so 136 already widens with the font, and multiplying it as well would spread the letters too far.

The parameter is optional, so existing calls keep compiling. Both the sign-in part of the shell and UnifiedApp call Create with no argument, and they keep the mark they have; moving the login screen to a larger size is a separate decision for that screen. I add no range check. A zero or negative size makes no sense here, and the framework probably rejects a negative width or font size by itself. Two comments need care, since the header and the note above the Viewbox both state 28 pixels as fixed, and the latter says the canvas is scaled down, which is no longer true above 48.

A test, which probably has to run on a UI thread, should pin the default first: spacing 8, logo width and height 28, font size 20. Then it should ask for 56 and expect 16, 56 and 40, with CharacterSpacing still 136 in both cases. That last check guards against someone later scaling the letter spacing twice.

@@ -1,6 +1,7 @@
 /*
- * The brand mark: the eight-ray logo drawn in a 48-unit canvas and scaled to 28 pixels, next to
- * the wordmark whose middle letter takes the accent colour. The top bar and the login screen
+ * The brand mark: the eight-ray logo drawn in a 48-unit canvas and scaled to the size the caller
+ * asks for, 28 pixels by default, next to the wordmark whose middle letter takes the accent
+ * colour. The wordmark and the gap keep their proportion to the logo. The top bar and the login screen
  * each get their own copy, since a XAML element can have only one parent.
  */
 using Microsoft.UI.Text;
@@ -15,12 +16,20 @@
 
 internal static class BrandMark
 {
-    internal static StackPanel Create()
+    // The default proportions. Any other size scales these three together.
+    private const double BaseLogoSize = 28;
+    private const double BaseSpacing = 8;
+    private const double BaseFontSize = 20;
+
+    // logoSize is the width and height of the logo; the gap and the wordmark follow from it.
+    internal static StackPanel Create(double logoSize = BaseLogoSize)
     {
+        // Exactly 1 at the default size, so the base values come through unchanged.
+        var scale = logoSize / BaseLogoSize;
         var brand = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            Spacing = BaseSpacing * scale,
             VerticalAlignment = VerticalAlignment.Center
         };
         var ribbon = new Canvas { Width = 48, Height = 48 };
@@ -40,13 +49,21 @@
         Canvas.SetLeft(center, 19.6);
         Canvas.SetTop(center, 19.6);
         ribbon.Children.Add(center);
-        // The Viewbox scales the 48-unit canvas down to 28 pixels, so the coordinates above never
-        // need to change with the displayed size.
-        var logo = new Viewbox { Width = 28, Height = 28, Child = ribbon };
+        // The Viewbox scales the 48-unit canvas to the requested size, so the coordinates above
+        // never need to change with the displayed size.
+        var logo = new Viewbox { Width = logoSize, Height = logoSize, Child = ribbon };
         AutomationProperties.SetName(logo, "NORREVEL 로고");
         brand.Children.Add(logo);
         // The three runs let only the middle letter take the accent colour.
-        var wordmark = new TextBlock { FontSize = 20, FontWeight = FontWeights.Bold, CharacterSpacing = 136, Foreground = Theme.Ink, VerticalAlignment = VerticalAlignment.Center };
+        var wordmark = new TextBlock
+        {
+            FontSize = BaseFontSize * scale,
+            FontWeight = FontWeights.Bold,
+            // Counted in thousandths of an em, so it already follows the font size.
+            CharacterSpacing = 136,
+            Foreground = Theme.Ink,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         wordmark.Inlines.Add(new Run { Text = "SI" });
         wordmark.Inlines.Add(new Run { Text = "K", Foreground = Theme.Accent });
         wordmark.Inlines.Add(new Run { Text = "ON" });
